The hand canvas can only fill up. Once three hands are on screen, MakeHand finds no free slot and does nothing. After GameOverHand, the canvas keeps its lowered sorting order. Nothing in the class can start a fresh round without reloading the scene. I want one public call that removes every hand at once, frees all three slots and puts the canvas back to its original sorting order.

The class keeps two views of the same hands. mHandSlot is a fixed array of three, created in Start. mHandOrderQ holds the hands in the order MakeHand spawned them. A slot only becomes free again when its object is destroyed, because the null check in MakeHand relies on Unity's destroyed-equals-null behaviour. BackHand destroys the oldest hand after 0.3 seconds. GameOverHand sets the Canvas sortingOrder to -3, then dequeues the oldest hand, centres it and triggers "GameOver". It never destroys anything and never restores the order. After a game over, the game-over hand and any hands still queued stay on the canvas, and the canvas stays pushed back. No method in the class clears that state, so a restart in the same scene would inherit it.

Callers reach this object through FindObjectOfType<CHandSetting>() or a stored reference, so the natural fix is one public method they can call when a round restarts. For the sorting order, I first considered hard-coding the restore value, for example setting it back to 0. That would guess at whatever the scene designer set on the Canvas. Instead, Start records the Canvas sortingOrder in a private field before anything can change it, and the reset writes that value back. The field stays private so it does not appear in the inspector, where an edited value would be overwritten in Start anyway.

For the hands themselves, every queued hand is also sitting in a slot. MakeHand assigns the slot and enqueues the same object together, and a slot only clears when its object dies. Destroying everything in mHandSlot therefore covers the queue as well. After that, mHandOrderQ.Clear() is enough, and I avoid destroying the same object twice through a second loop. Slots can also hold hands that are no longer queued: one dequeued by BackHand and waiting for its delayed Destroy, or the game-over hand. Those are exactly the leftovers a reset must remove. Calling Destroy on an object that already has a timed Destroy pending is harmless. Because Destroy only takes effect at the end of the frame, I also set each slot to null explicitly. That way a MakeHand in the same frame sees free slots and does not treat them as occupied.

Here is an example. Three hands are spawned, BackHand runs once, and then GameOverHand runs. The slots still hold three objects, the queue holds one, and sortingOrder is -3. Today a following MakeHand finds no null slot and spawns nothing. After the reset, all slots are null, the queue is empty and sortingOrder is back to the recorded value, say 0. The next MakeHand fills slot 0 at the prefab's own position.

A test should cover three things. After a reset, MakeHand can fill slot 0 in the same frame. A BackHand immediately after the reset still throws on the empty queue, as before, because the reset itself adds nothing to the queue. The sorting order after GameOverHand followed by the reset equals the value the Canvas had when Start ran.

@@ -13,10 +13,13 @@
     public GameObject[] mHandSlot;
     public GameObject mHandCanvas;
     public Queue<GameObject> mHandOrderQ = new Queue<GameObject>();
+    // Sorting order the canvas had in Start, restored by ResetHands after GameOverHand lowers it.
+    private int mBaseSortingOrder;
 
     void Start()
     {
         mHandSlot = new GameObject[3];
+        mBaseSortingOrder = gameObject.GetComponent<Canvas>().sortingOrder;
         
         // mHandList must already be non-null when Start runs. Each copied prefab is appended to
         // whatever the list already holds.
@@ -78,4 +81,21 @@
         tBlock.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
         tBlock.GetComponent<Animator>().SetTrigger("GameOver");
     }
+    public void ResetHands()
+    {
+        // Every queued hand also sits in a slot, so destroying the slots covers the queue too.
+        // This also removes hands still waiting on BackHand's delayed Destroy and the game-over hand.
+        for (int i = 0; i < mHandSlot.Length; i++)
+        {
+            if (mHandSlot[i] != null)
+            {
+                Destroy(mHandSlot[i]);
+            }
+            // Destroy only completes at the end of the frame, so free the slot now for MakeHand.
+            mHandSlot[i] = null;
+        }
+        mHandOrderQ.Clear();
+
+        gameObject.GetComponent<Canvas>().sortingOrder = mBaseSortingOrder;
+    }
 }
